The id writer can only produce a length-prefixed block when its whole content already exists as one string or byte array. Code that composes a block from several parts, such as a string followed by a GUID, has to assemble them in a temporary array first or patch the length bytes by hand. Let callers holding the writer write such a block directly, part by part, with the length filled in at the end. The stored bytes must match what a byte array of the same content gives today. A block too large for its two-byte length must fail with IdTooLongException. Existing writes stay as they are.

The writer has one framing for variable-sized data: two length bytes, low byte first, then the content. WriteString and both WriteBytes variants each produce it, and each needs the size before it stores anything. WriteString measures the UTF-8 size up front, and the array variants are handed theirs. There is no way to say that the next few writes belong together and should be framed as one unit.

That gap matters because the other writes are the natural way to compose an id. WriteGuid, for instance, copies sixteen bytes and advances the offset, with no prefix. To put a string and a GUID inside one prefixed block today, a caller builds the encoding elsewhere, repeats the writer's byte order and string format there, and passes the result to WriteBytes, which copies it again.

The other route open to a caller is Offset, which can be both read and set. Someone can remember the position, write two dummy bytes, carry on, move back, write the length and move forward again. That works, but it puts the prefix layout into calling code and makes it easy to be wrong by two or to leave the offset in the wrong place. The layout belongs in the writer.

I therefore want a pair of operations, BeginBlock and EndBlock. The first reserves the prefix and returns its position; the second takes that position, works out how much has been written since, and fills the two bytes in. Everything between them goes through the ordinary write methods, so no second set of encoders appears.

Take an empty block start at offset 40, a string "A" and a GUID. The string takes three bytes, 01 00 41, and the GUID sixteen, so the content is nineteen bytes. Today the caller needs a nineteen-byte array, and WriteBytes stores 13 00 followed by that array, ending at offset 61. With the pair, BeginBlock returns 40 and moves the offset to 42, the string ends at 45 and the GUID at 61. EndBlock(40) computes 61 - 40 - 2 = 19 and stores 13 00 at 40. The bytes and the final offset are the same.

I considered a disposable scope object, so that a using statement would close the block. It reads well, but it would also close the block when a write inside throws, stamping a plausible length on half-finished content. A plain position is cheaper, fits a class already built around a moving offset, and lets blocks nest without the writer keeping a stack: each caller holds its own start and closes the inner block before the outer one.

I also considered a method that accepts a callback and frames whatever the callback writes. It would prevent a forgotten close, but the strategies and facades pass the writer along through ordinary methods, and forcing those into delegates for the sake of two bytes seems heavier than the need.

The pair stays internal on the concrete class and does not go on the writer interface. Changing the interface would oblige any other implementer to follow, and that cannot be settled from this class alone. The generation strategies and support facades already receive a CommonObjectIdWriter, so they can use the pair as it stands. Resolvers that only know the interface probably cannot, and that would be a separate decision.

With a fourth producer of the prefix, I do not want a fourth copy of the two masking lines. A private WriteLengthPrefix stores a length at a given position, and WriteString and both WriteBytes variants use it at the current offset and then advance by LengthPrefixSize. The order stays the same: validate the prefix plus the content, store low byte then high byte, move on by two. A 300-byte string still begins 2C 01, so ids already saved keep their format.

BeginBlock has to pass the same length check as any other write, so it validates two bytes before touching the buffer. It then stores zeros instead of just skipping ahead. The generation code appears to work with a shared byte buffer, so stale bytes from an earlier id may well be lying there. A zero prefix means that a block nobody closes at least carries a defined length, and a block closed straight away is 00 00, exactly as for an empty array.

EndBlock does not need the length check again, because it only rewrites two bytes that were reserved earlier and leaves the offset alone. It does need to check its argument. Since Offset may be moved, the current position can end up before the end of the prefix, and the subtraction would then give a negative size that the masks would turn into nonsense. A negative start, or one beyond the offset minus two, raises ArgumentOutOfRangeException. Comparing in that form also avoids an overflow for a very large start value.

The other limit is the prefix itself, which cannot represent more than 65535. A comment beside the string code already notes that a longer length would be cut off. For a new operation I see no reason to accept that, so EndBlock throws IdTooLongException once the content passes that size, leaving the zero prefix in place. This can only occur with a buffer large enough to hold such a block. I leave the string and array writes as they are here, because making them throw would be a change of behaviour that this need does not call for.

Giving up on a block needs no extra operation: setting Offset back to the returned position discards it, and the next write covers the reserved bytes. The documentation should say so, along with the rule that inner blocks close first. The summary at the top should mention the pair too, since it presently speaks of a prefix only for strings and byte arrays.

A test should pin the equivalence first: the same content through WriteBytes and through the pair, compared over bytes and final offset, starting from a buffer filled with FF so that stale data would show. Beyond that I would cover an empty block, one block inside another, a start position made invalid by moving Offset back, and, with a larger buffer, content of 65535 bytes succeeding where 65536 throws. A short check that WriteString and both WriteBytes variants still give their present bytes guards the shared helper.

@@ -4,6 +4,8 @@
  * copied raw. Every write first calls ValidateIdLength, which throws IdTooLongException when the
  * write would reach the end of the buffer or, while position validation is on, leave the window
  * set by EnablePositionValidation. Callers read and may set Offset to find where each part starts.
+ * BeginBlock and EndBlock put the same two-byte length prefix around a series of writes: BeginBlock
+ * reserves the prefix and EndBlock fills it in once the size of the content is known.
  * The static WriteCompressedUInt16 writes into any array without needing a writer.
  */
 using Siemens.Automation.CommonServices.CommonObjectIdService.Provider;
@@ -22,6 +24,16 @@
 
     {
         #region constants and fields
+        /// <summary>
+        /// Number of bytes taken by the length in front of strings, byte arrays and blocks.
+        /// </summary>
+        private const int LengthPrefixSize = 2;
+
+        /// <summary>
+        /// Largest content size the two-byte length of a block can express.
+        /// </summary>
+        private const int MaxBlockSize = ushort.MaxValue;
+
         private readonly byte[] m_Buffer;
         private readonly ICommonObjectIdService m_CommonObjectIdService;
         /// <summary>
@@ -148,12 +160,12 @@
             // buffer. A prefix length above 65535 would be cut off in the two-byte field.
             int written = Encoding.UTF8.GetByteCount(value);
 
-            ValidateIdLength(written + 2);
+            ValidateIdLength(written + LengthPrefixSize);
 
             // The prefix is written low byte first: a 300-byte encoding gives 2C 01, and the UTF-8
             // bytes follow at the new offset.
-            m_Buffer[m_Offset++] = (byte)(written & 0xFF);
-            m_Buffer[m_Offset++] = (byte)((written >> 8) & 0xFF);
+            WriteLengthPrefix(m_Offset, written);
+            m_Offset += LengthPrefixSize;
 
             // The earlier ValidateIdLength covered the prefix plus the counted bytes, so GetBytes
             // has room; the offset is then advanced by that same count.
@@ -175,10 +187,10 @@
 
             int valueSize = value.Length;
 
-            ValidateIdLength(valueSize + 2);
-
-            m_Buffer[m_Offset++] = (byte)(valueSize & 0xFF);
-            m_Buffer[m_Offset++] = (byte)((valueSize >> 8) & 0xFF);
+            ValidateIdLength(valueSize + LengthPrefixSize);
+
+            WriteLengthPrefix(m_Offset, valueSize);
+            m_Offset += LengthPrefixSize;
 
             value.CopyTo(m_Buffer, m_Offset);
 
@@ -204,10 +216,10 @@
                 throw new ArgumentOutOfRangeException("offset");
             }
 
-            ValidateIdLength(valueSize + 2);
-
-            m_Buffer[m_Offset++] = (byte)(valueSize & 0xFF);
-            m_Buffer[m_Offset++] = (byte)((valueSize >> 8) & 0xFF);
+            ValidateIdLength(valueSize + LengthPrefixSize);
+
+            WriteLengthPrefix(m_Offset, valueSize);
+            m_Offset += LengthPrefixSize;
 
             Array.Copy(value, offset, m_Buffer, m_Offset, valueSize);
 
@@ -253,6 +265,64 @@
             m_Offset += 16;
         }
         #endregion
+
+        /// <summary>
+        /// Opens a length-prefixed block whose size is not known yet. Reserves the prefix at the
+        /// current offset and returns its position, which must be handed to EndBlock after the
+        /// content has been written with the ordinary write methods. The stored bytes equal those
+        /// of WriteBytes for an array with the same content.
+        /// Blocks can be nested if the inner one is closed first. To discard an open block, set
+        /// Offset back to the returned position.
+        /// </summary>
+        internal int BeginBlock()
+        {
+            ValidateIdLength(LengthPrefixSize);
+
+            int blockStart = m_Offset;
+
+            // The buffer may still hold bytes of an earlier id, so the reserved prefix is cleared
+            // and reads as an empty block until EndBlock stores the real size.
+            WriteLengthPrefix(blockStart, 0);
+            m_Offset += LengthPrefixSize;
+
+            return blockStart;
+        }
+
+        /// <summary>
+        /// Closes the block opened at blockStart by storing the number of bytes written since then
+        /// in its prefix. The current offset is not changed. For example, a block opened at 40 and
+        /// closed at offset 61 holds 19 bytes and gets the prefix 13 00.
+        /// </summary>
+        internal void EndBlock(int blockStart)
+        {
+            // Rejects a position without a complete prefix before the current offset, for example
+            // after Offset has been moved back to the start of the block.
+            if (blockStart < 0
+                || blockStart > m_Offset - LengthPrefixSize)
+            {
+                throw new ArgumentOutOfRangeException("blockStart");
+            }
+
+            int blockSize = m_Offset - blockStart - LengthPrefixSize;
+
+            if (blockSize > MaxBlockSize)
+            {
+                throw new IdTooLongException(
+                    $"A length-prefixed block is limited to {MaxBlockSize} bytes. A resolver tried to write {blockSize} bytes.");
+            }
+
+            WriteLengthPrefix(blockStart, blockSize);
+        }
+
+        /// <summary>
+        /// Stores the length low byte first at the given position without moving the offset. The
+        /// caller has already validated that the two bytes fit.
+        /// </summary>
+        private void WriteLengthPrefix(int position, int length)
+        {
+            m_Buffer[position] = (byte)(length & 0xFF);
+            m_Buffer[position + 1] = (byte)((length >> 8) & 0xFF);
+        }
 
         /// <summary>
         /// Size encoding used in the final id. Values below 128 take one byte; larger ones store
